Every row of the right-hand list has its minus button enabled, including the empty trailing row that has no entry. Clicking minus there makes the removal run past the end of the list and throws from the click handler. The constructor works out button states by letting a lookup throw into an empty catch. The edit and move actions never check the row index themselves; they trust that the buttons were disabled. Each button should be usable exactly when its action makes sense for that row. An action that no longer fits the shared list should change nothing rather than throw.

The constructor receives the row number i and the shared lists, then decides which buttons to disable. For i equal to RS.Count, which marks the trailing row with no entry, it disables AddsRghtBtnRtoL, AddsBtnRightUp and AddsBtnRightDown. It also disables up on row 0 and down on the last row. For the space marker "AudioA:1_SPACE(SPACE\\" it keeps the minus button enabled and disables up, down and right-to-left. On the trailing row the lookup RS.ElementAt(i) throws, and the empty catch swallows it. Nothing on that path ever disables AddSRightBTNMinus.

That gap is a real fault. UpdateRightSide gets its index from the row's position in the parent canvas and, for "Remove", calls RS.RemoveAt(index) with no check. Take RS = ["A\\", "B\\"]. The trailing row is built with i = 2, and its canvas index is probably also 2. Its minus button is live, and clicking it calls RS.RemoveAt(2) on a two-element list. That throws ArgumentOutOfRangeException inside a click handler, where nothing catches it. With RS empty the trailing row is row 0 and the same click calls RemoveAt(0) on an empty list. The up and down cases have the same weakness. A comment admits that moving up at row 0 would insert at -1, and relies on the constructor having disabled the button.

The deeper cause is that the rule "which command is valid for which row" exists only in the constructor, spread over four if blocks and an exception. UpdateRightSide and the right-to-left handler have no copy of it. RS and LS are shared with every other row and with the window. So a row's idea of the list can only be trusted if every action re-reads the list when it runs. The window probably rebuilds all rows through RefreshBlock after each change, but that still has to be checked. Each action should be safe on its own even if it is not.

I want one private predicate, CanApply(command, index), that states the rule once against RS as it is at that moment. A row has an entry when 0 <= index < RS.Count. "Add" is valid for 0 <= index <= RS.Count, since inserting at Count appends. "Remove" needs an entry. "Up" needs an entry that is not the space marker and index > 0. "Down" needs such an entry and index < RS.Count - 1. The right-to-left move, under the command name "RtoL", needs an entry that is not the space marker. Anything else is invalid.

The constructor then sets IsEnabled on minus, up, down and right-to-left straight from CanApply with i. That replaces the try block, the if chain and the empty catch. I leave the plus button alone. The old code never disabled it, and for any i the caller passes, 0 through RS.Count, its insert is already in range.

Checking against the old states: the trailing row keeps up, down and right-to-left disabled, and minus is now disabled too, which is the fix. Row 0 with a normal entry has up disabled and down enabled if another entry follows. The last entry has down disabled. A space-marker row has up, down and right-to-left disabled and minus enabled, as before.

One odd case differs: an i beyond RS.Count. Before, none of the first three conditions matched, ElementAt threw, and every button stayed enabled. Now those buttons are disabled. The window passes i from 0 to RS.Count, so this does not matter, and disabling is the only sane state for such a row.

UpdateRightSide calls CanApply with the canvas index before touching RS. If the check fails it returns without changing RS, without writing dv.OUTs and without asking the window to redraw. I considered an early return inside each command branch instead, but that scatters the same bounds over four places again. The constructor and the action should agree by sharing one rule, not by two copies that happen to match.

The right-to-left handler gets the same guard with "RtoL" before it reads RS.ElementAt(index). After that it still calls UpdateRightSide("Remove"), which re-checks "Remove" and passes, because an entry exists wherever "RtoL" passed. Then it appends the entry to LS and redraws the IN block. The order of the two refreshes stays as it is.

While reshaping these methods I remove the duplication that makes them hard to read. The join loop appears twice, once over RS and once over LS. I move it into a static JoinEntries(List<string>) that keeps the loop exactly as written: concatenate with +=, cut the last character if the result is non-null, else return "No". Keeping the loop rather than switching to string.Concat matters for a corner case. If RS held only empty strings, the old code ends with "" rather than null and Substring throws. I do not want to quietly change that.

The four-step parent walk from Canvas through Grid, ScrollViewer and StackPanel to AddSpaceWpf also appears twice, so it becomes a static FindHost(Canvas). Both methods also cast Parent to Canvas twice, as panel1 and panel; a single panel1 is enough. The space-marker literal appears in the constructor check and in the "Add" branch, so I make it a private constant SpaceMarker with the same text. The value written to the device and passed to RefreshBlock is unchanged.

Comments need mending. The one about ElementAt throwing into the empty catch goes away with the catch. The one saying the constructor disables the out-of-range moves now points at CanApply. The comment "Despite its name, this string is built from LS" goes away because the local becomes IN. The header comment gains a sentence saying that button state and actions share one validity rule checked against the live list.

For a worked example of unchanged output, take RS = ["A\\", "B\\", "C\\"] and press down on row 0. Both before and after, RS becomes ["B\\", "A\\", "C\\"] and dv.OUTs becomes B\A\C, the concatenation without its final backslash. RefreshBlock then receives that string, RS and "OUT". With RS = ["A\\", "B\\"] and minus on the trailing row, the old code throws. The new code leaves the button disabled, and even a click from a stale row returns with RS still ["A\\", "B\\"] and dv.OUTs untouched.

A test should build rows for an empty RS, a one-entry RS, a three-entry RS and an RS containing the space marker. It should assert the enabled state of minus, up, down and right-to-left on every row, including the trailing one. It should also call each command on out-of-range indices, on the space marker and on row 0 or the last row. Each such call should leave RS, LS and dv.OUTs exactly as before. Valid moves should still produce the same joined strings as today, and an empty RS after removal should still give "No".

@@ -4,7 +4,8 @@
  * string to the device's OUTs and has the enclosing AddSpaceWpf redraw the OUT block. The
  * right-to-left button removes the entry through UpdateRightSide, appends it to the end of LS,
  * then joins LS and redraws the IN block. Both lists are shared with the caller, so every row
- * built from them sees the changes.
+ * built from them sees the changes. Each button is enabled only when its command is valid for
+ * the row, and every command is checked again against the current RS before it runs.
  */
 using BELDAVIO;
 using BELDAVIO.Additional;
@@ -25,6 +26,8 @@
         Device DV = new Device();
 		List<string> RS = new List<string>();
 		List<string> LS = new List<string>();
+		// Entry inserted by the plus button; rows holding it can only be removed.
+		const string SpaceMarker = "AudioA:1_SPACE(SPACE\\";
 		public UcAddsBtnRight(Device dv, List<string> RS, int i, List<string> LS)
         {
             this.RS = RS;
@@ -32,36 +35,13 @@
             this.LS = LS;
             InitializeComponent();
 
-            try
-            {
-            // An i equal to RS.Count marks a row with no entry, so every move button is disabled.
-            // The ElementAt call below then throws into the empty catch.
-            if (i == this.RS.Count)
-            {
-                AddsRghtBtnRtoL.IsEnabled = false;
-            }
-
-            if (i == 0 || i == this.RS.Count)
-            {
-                AddsBtnRightUp.IsEnabled = false;
-            }
-
-            if (i == this.RS.Count || i == (this.RS.Count - 1))
-            {
-                AddsBtnRightDown.IsEnabled = false;
-            }
-
-            // Space-marker rows keep only the minus button enabled.
-            if (RS.ElementAt(i) == "AudioA:1_SPACE(SPACE\\")
-            {
-                AddSRightBTNMinus.IsEnabled = true;
-
-                AddsBtnRightUp.IsEnabled = false;
-                AddsBtnRightDown.IsEnabled = false;
-                AddsRghtBtnRtoL.IsEnabled = false;
-            }
-            }
-            catch { }
+            // Each button is enabled exactly when its command is valid for row i. An i equal to
+            // RS.Count marks a row with no entry, so minus and every move button are disabled.
+            // Space-marker rows keep only the minus button enabled among these.
+            AddSRightBTNMinus.IsEnabled = CanApply("Remove", i);
+            AddsBtnRightUp.IsEnabled = CanApply("Up", i);
+            AddsBtnRightDown.IsEnabled = CanApply("Down", i);
+            AddsRghtBtnRtoL.IsEnabled = CanApply("RtoL", i);
         }
         private void AddSRightBTNPlus_Click(object sender, RoutedEventArgs e)
         {
@@ -82,18 +62,20 @@
 
 		void UpdateRightSide(string command)
         {
+			//Get index from canvas
 			var panel1 = (Canvas)Parent;
-
-			//Get index from canvas
-			Canvas panel = (Canvas)this.Parent;
-            int index = panel.Children.IndexOf(this);
+            int index = panel1.Children.IndexOf(this);
+            // The lists are shared with every other row, so the index is checked against RS as
+            // it is now. An invalid command leaves RS, the device and the view untouched.
+            if (!CanApply(command, index))
+                return;
             // DV is the object passed to the constructor, so setting OUTs through this alias
             // changes the caller's device.
             Device dv = DV;
             string i = null;
 			if (command == "Add")
 			{
-				i = "AudioA:1_SPACE(SPACE\\";
+				i = SpaceMarker;
 				RS.Insert(index, i);
 			}
 			else if (command == "Remove")
@@ -103,7 +85,7 @@
 				i = RS.ElementAt(index);
 				RS.RemoveAt(index);
 				// Moving up at row 0 would insert at -1, and moving down at the last row would
-				// insert past the end. The constructor disables both cases.
+				// insert past the end. CanApply rejects both cases before RS is touched.
 				RS.Insert(index - 1, i);
 			}
 			else if (command == "Down")
@@ -114,54 +96,75 @@
 			}
 
 			//Get String out
-			string OUT = null;
-			// Uses the same join rule as the left side: entries are concatenated, the last
-			// character is removed, and the result is "No" when RS is empty.
-			for (int j = 0; j < RS.Count(); j++)
-            {
-                OUT += RS.ElementAt(j);
-            }
-            if (OUT != null)
-                OUT = OUT.Substring(0, OUT.Length - 1);
-            else
-                OUT = "No";
+			string OUT = JoinEntries(RS);
             dv.OUTs = OUT;
 
 			//Refresh in main window
-			var g = (Grid)panel1.Parent;
-			var sv = (ScrollViewer)g.Parent;
-			var sp = (StackPanel)sv.Parent;
-			var swpf = (AddSpaceWpf)sp.Parent;
-			swpf.RefreshBlock(OUT, RS, "OUT");
+			FindHost(panel1).RefreshBlock(OUT, RS, "OUT");
 		}
 
         private void AddsRghtBtnRtoL_Click(object sender, RoutedEventArgs e)
         {
+			//Get index from canvas
 			var panel1 = (Canvas)Parent;
-
-			//Get index from canvas
-			Canvas panel = (Canvas)this.Parent;
-            int index = panel.Children.IndexOf(this);
+            int index = panel1.Children.IndexOf(this);
+            if (!CanApply("RtoL", index))
+                return;
             string i = RS.ElementAt(index);
             UpdateRightSide("Remove");
             LS.Add(i);
-            // Despite its name, this string is built from LS and refreshes the IN block.
-            string OUT = null;
-            for (int j = 0; j < LS.Count(); j++)
-            {
-                OUT += LS.ElementAt(j);
-            }
-            if (OUT != null)
-                OUT = OUT.Substring(0, OUT.Length - 1);
-            else
-                OUT = "No";
+            string IN = JoinEntries(LS);
 
 			//Refresh in main window
-			var g = (Grid)panel1.Parent;
+			FindHost(panel1).RefreshBlock(IN, LS, "IN");
+		}
+
+		// Decides whether command may run on the row at index, judged against RS as it is now.
+		// Rows without an entry accept only "Add", and space-marker rows cannot be moved.
+		bool CanApply(string command, int index)
+		{
+			bool hasEntry = index >= 0 && index < RS.Count;
+			bool isSpace = hasEntry && RS.ElementAt(index) == SpaceMarker;
+			switch (command)
+			{
+				case "Add":
+					return index >= 0 && index <= RS.Count;
+				case "Remove":
+					return hasEntry;
+				case "Up":
+					return hasEntry && !isSpace && index > 0;
+				case "Down":
+					return hasEntry && !isSpace && index < RS.Count - 1;
+				case "RtoL":
+					return hasEntry && !isSpace;
+				default:
+					return false;
+			}
+		}
+
+		// Uses the same join rule as the left side: entries are concatenated, the last
+		// character is removed, and the result is "No" when the list is empty.
+		static string JoinEntries(List<string> entries)
+		{
+			string joined = null;
+			for (int j = 0; j < entries.Count(); j++)
+			{
+				joined += entries.ElementAt(j);
+			}
+			if (joined != null)
+				joined = joined.Substring(0, joined.Length - 1);
+			else
+				joined = "No";
+			return joined;
+		}
+
+		// Walks from the row canvas up to the enclosing window that redraws the blocks.
+		static AddSpaceWpf FindHost(Canvas panel)
+		{
+			var g = (Grid)panel.Parent;
 			var sv = (ScrollViewer)g.Parent;
 			var sp = (StackPanel)sv.Parent;
-			var swpf = (AddSpaceWpf)sp.Parent;
-			swpf.RefreshBlock(OUT, LS, "IN");
+			return (AddSpaceWpf)sp.Parent;
 		}
     }
 }
